The multiple-charges attack only counts a charge when the attack clip sends its end event. If a clip is set up without that event, or the event is skipped, the enemy keeps charging forever and never moves on to its next state. The push is never stopped either. Designers need an opt-in setting on the attack asset so that a charge still in progress when its charge window closes is stopped and counted at that point. Existing assets, which rely on the end event, must behave exactly as they do today.

Today the state relies on animation events for both halves of a charge. OnUpdate sets the Attack trigger once `_chargeNextStart` has passed and no charge is running. It then opens a window of `_chargeDuration` seconds and, once that window has passed, schedules the next trigger `_timeBetweenConsecutiveCharges` later. The window never touches `_chargesTillEnd` or the Rigidbody. Only EndAnimationEvent decrements `_chargesTillEnd` and zeroes `_rb.velocity`. The doc comment on `_chargesTillEnd` already states the consequence: without an end event on the clip, the state never finishes.

That comment names a real gap. The charge count is the only way out of this state, because the else branch that calls `_enemyStateMachine.ChangeState(_nextState)` is reached only when `_chargesTillEnd` drops to zero. A clip authored without the end event leaves the enemy cycling triggers indefinitely. So does a clip that is interrupted before it reaches the event. The force added in StartAnimationEvent is also never cancelled in that case, so the enemy keeps sliding.

Here is an example with duration 1.0, gap 0.5, three consecutive charges, a first trigger at Time.time 4 and a clip with no end event. Under the present lines the window closes after 5.0, the next trigger is allowed after 5.5, the next window closes after 6.5, and so on. `_chargesTillEnd` stays at 3 forever. Under the new lines, with the option set, the first window close counts the charge down to 2 and stops the Rigidbody. The close after about 6.5 counts it to 1 and the close after about 8.0 counts it to 0. On the following frame OnUpdate takes the else branch and changes to `_nextState`. The exact moments are frame-quantised, because every comparison is a strict `<` against Time.time.

I want this as an opt-in setting rather than a change of behaviour. Existing chargers are presumably tuned around the clip's end event. For them, counting at the window close would move the stop point and could double-count. The setting belongs on the attack asset itself, as a serialized private bool. This class is already a ScriptableObject created through CreateAssetMenu, so a serialized field shows up in the inspector per asset. Whether a clip carries an end event is a property of that clip and attack pairing, not of the enemy's numbers. StatsEnemy is defined elsewhere and I do not want to widen it for this. A serialized bool defaults to false, so assets that never set it keep today's behaviour. The enemy setup that builds the ChargerEnemy with `State<MultipleCharges>()` keeps working unchanged.

Another approach the code suggests is to drop the end event entirely and always count by the window. That would change the stop timing for every current asset. It would also make the end event pointless, which conflicts with the header comment's description of how these clips are built. The fallback only fills in when the event is missing for the current charge.

To make the fallback safe, I track whether the current charge has already been counted. A new `_currentChargeCounted` flag is cleared each time the trigger is set in OnUpdate. Both counting paths go through one private helper, which sets the flag, decrements `_chargesTillEnd` and zeroes the velocity. That keeps the two paths identical, and it gives the existing "zeroing the velocity" comment a single home, reworded so it no longer says the stop happens only when the clip ends. The window-close branch calls the helper only when the option is set and the flag is still clear.

EndAnimationEvent needs a guard in the other direction. Suppose the end event arrives late, after the window has already counted the charge. Counting it again would skip a charge and could end the state one charge early. So when the option is set and the flag is already true, the event returns without doing anything. When the option is off, the guard never applies and the event calls the helper unconditionally. The result is exactly today's decrement and velocity reset. Setting the flag along the way is harmless, because nothing reads it with the option off.

One edge case I accept rather than solve. If an end event arrives so late that it lands after the next trigger has already cleared the flag, it counts the new charge and stops its push. That can only happen when the clip runs longer than the window plus the gap, which is a tuning mismatch. The option is aimed at clips with no end event at all, where this cannot occur. A second edge case is the final charge counted by the window. `_chargesTillEnd` reaches zero inside the same OnUpdate call, and the rotation block still runs for that frame because `_inAttack` is now false. The state change then happens on the next frame, just as it does today after a final end event.

`_chargesTillEnd` is a float initialised from `_consecutiveChargesAmount`, and both paths decrement it by exactly one. The `> 0` test therefore behaves the same whichever path did the counting. EnterState still resets the count on every visit, and ExitState still disables the colliders and resets the trigger. Neither needs to know about the option. A stale `_currentChargeCounted` from a previous visit does no harm, because every visit ends on a count that sets it, so a window left open from that visit closes without counting, and the first trigger of the new visit clears it.

Several comments become false and have to be mended. The header says the end event counts the charge and that OnUpdate "only spaces the triggers". With the option set, OnUpdate can also count and stop a charge. The `_chargesTillEnd` summary says only EndAnimationEvent lowers it. The comment on the else branch says end events have counted every charge. Each of these gets reworded to mention the window-close path under the option, without changing what they say about the default.

A test should pin down four behaviours. First, with the option off and no end events, `_chargesTillEnd` never decreases and no state change happens, as today. Second, with the option on and no end events, three charges lead to a ChangeState call after the third window closes. Third, with the option on, an end event after the window close does not decrement a second time. Fourth, with the option on, an end event inside the window counts once and the later window close does not count again. It is also worth checking that the velocity is zero right after a window-close count.

Nothing outside this class has to change. The animation event receivers keep their names and signatures, so whatever forwards StartAnimationEvent and EndAnimationEvent from the animator is probably untouched. The new field is private and serialized, so it adds an inspector setting without altering any existing serialized data.

@@ -1,9 +1,11 @@
 /*
  * Charge attack whose pushes are timed by animation. Each charge sets the Attack trigger; the
  * clip's start event pushes the Rigidbody toward the player, and its end event stops it and counts
- * the charge. OnUpdate only spaces the triggers with two timers and turns the enemy toward the
- * player between charges. The melee colliders stay enabled for the whole visit, and after
- * ConsecutiveChargesAmount counted charges the state changes to nextState.
+ * the charge. OnUpdate spaces the triggers with two timers and turns the enemy toward the player
+ * between charges. With the asset's count-on-window-end option set, a charge whose end event has
+ * not arrived when its window closes is stopped and counted by OnUpdate instead. The melee
+ * colliders stay enabled for the whole visit, and after ConsecutiveChargesAmount counted charges
+ * the state changes to nextState.
  */
 using UnityEngine;
 
@@ -29,10 +31,22 @@
         private float _chargeCurrentEnd;
         private float _chargeNextStart;
         /// <summary>
-        /// Charges left; only EndAnimationEvent lowers it, so if the clip has no end event the
-        /// state never finishes.
+        /// Charges left; EndAnimationEvent lowers it, and so does the close of a charge window when
+        /// _countChargeOnWindowEnd is set. Without either, the state never finishes.
         /// </summary>
         private float _chargesTillEnd;
+
+        /// <summary>
+        /// When set, a charge whose clip has not sent its end event by the time the charge window
+        /// closes is stopped and counted there instead, so a clip without an end event still lets
+        /// the state finish. A late end event for a charge counted this way is ignored.
+        /// </summary>
+        [SerializeField] private bool _countChargeOnWindowEnd;
+
+        /// <summary>
+        /// Whether the charge started by the latest trigger has been counted yet.
+        /// </summary>
+        private bool _currentChargeCounted;
         
         private float _chargeDuration;
         private float _timeBetweenConsecutiveCharges;
@@ -87,6 +101,7 @@
                         // push itself waits for the clip's start event.
                         _chargeCurrentEnd = Time.time + _chargeDuration;
                         _inAttack = true;
+                        _currentChargeCounted = false;
                         _enemyAnimator.SetTrigger(Attack);
                     }
                     if (_chargeCurrentEnd < Time.time && _inAttack)
@@ -95,6 +110,13 @@
                         // Example: duration 1.0 and gap 0.5 with a trigger at Time.time 4 close
                         // the window after 5.0 and allow the next trigger after 5.5.
                         _chargeNextStart = Time.time + _timeBetweenConsecutiveCharges;
+
+                        // Without an end event by now, the option counts and stops the charge here
+                        // so the state can still finish.
+                        if (_countChargeOnWindowEnd && !_currentChargeCounted)
+                        {
+                            FinishCurrentCharge();
+                        }
                     }
             
                     // Turns only outside a charge window, easing by a fixed factor of 5 *
@@ -108,7 +130,8 @@
                 }
                 else
                 {
-                    // Reached once end events have counted every charge.
+                    // Reached once end events, or closed windows when _countChargeOnWindowEnd is
+                    // set, have counted every charge.
                     _enemyStateMachine.ChangeState(_nextState);
                 }
             }
@@ -136,9 +159,22 @@
 
         public override void EndAnimationEvent()
         {
+            if (_countChargeOnWindowEnd && _currentChargeCounted)
+            {
+                // The window already counted this charge; a late end event must not count it
+                // twice.
+                return;
+            }
+
+            FinishCurrentCharge();
+        }
+
+        private void FinishCurrentCharge()
+        {
+            _currentChargeCounted = true;
             _chargesTillEnd--;
-            // Zeroing the velocity stops the push when the clip ends, apart from the OnUpdate
-            // window.
+            // Zeroing the velocity stops the push when the charge is counted, whether by the
+            // clip's end event or by the window closing with _countChargeOnWindowEnd set.
             _rb.velocity = Vector3.zero;
         }
     }
